The go-to-definition command for an organization performance chart instance does not cope with being started without a context view model. Today the refresh list then holds a single null entry, and the request goes out even when DevianceContextEntityId is missing too, so nothing says where to navigate from.

Wanted: without a context view model the refresh list is empty, and a DevianceContextEntityId that is set still leads to the query. When both are missing, no query is started: the view-based Execute does nothing and the other overload returns null. Starts with a context view model behave as before.

Both Execute overloads hand whatever context view model they receive straight to GotoDefinitionService, together with DevianceContextEntityId and the list from GetViewModelsToRefresh. Nothing on the way asks whether the context view model exists. GetViewModelsToRefresh wraps its argument in a new list unconditionally, so a null argument does not give an empty list but a list with one null element. Whoever walks that list to refresh its members meets an entry that cannot be refreshed, and does so far away from the place that put it there.

There are really two situations hidden behind a null context view model, and they deserve different answers. DevianceContextEntityId is passed along separately, and its name and position suggest that it can stand in for the entity of the context. I infer that; the service probably prefers it when it is set. If so, a start with that id but without a context view model is meaningful and may work today, so I must not cut it off. If the id is missing as well, there is no element whose definition could be looked up, and sending the query has no sensible purpose.

That is why I do not simply reject a null context view model at the top of each overload. It would be shorter, but it would also refuse the case where the id alone says enough. Instead the overloads stop only when both sources are missing, and the refresh list is repaired on its own, since it is wrong in either situation. The condition lives in one private method, because two copies of a two-part check in overloads that are meant to behave alike would sooner or later drift apart.

For the case with no source I choose a quiet result over an exception. A command started with nothing selected is an ordinary state of a user interface, and an ArgumentNullException would turn it into a failure. The view-based overload returns nothing, so it can just leave. The other one promises the queried browser view model, and null is the honest answer when no browser has been queried. Code that calls this overload and may have no context has to allow for that null, so the header comment should state it next to the description of the two overloads.

The type of DevianceContextEntityId needs some care. I compare it through object.Equals with null, which compiles and behaves sensibly for a reference type, a nullable value and a plain value type. For a plain value type the id can never be null and therefore always counts as set, which means the query goes out as it does now and only the refresh list changes. I do not treat an empty id as missing, because whether such a value has a meaning for the service still has to be checked.

Take a call of Execute(null, true) with DevianceContextEntityId equal to null. Under the present lines QueryContextBrowser receives null, null and a refresh list of count 1 whose only element is null. Under the new lines the overload returns null and the service is not called. With the same arguments but an id that is set, the service is still called with that id and with executeAsync true, and the refresh list has count 0 instead of 1. With a real view model the list contains exactly that view model before and after, and the remaining arguments are the same.

A test should pin down those three combinations for both overloads, and above all the middle one, since an overly eager guard would break it unnoticed. It should also check that the refresh list for a null context is an empty list and not null, so that code enumerating it needs no check of its own. In the view-based overload the guard has to come before GetExecuteAsync is evaluated, so the base class is not asked about a context that does not exist when there is nothing to do anyway. When only the id is set, GetExecuteAsync still receives null, exactly as it does now.

@@ -4,6 +4,9 @@
  * depend on the session context. Both Execute overloads pass this command's service id, operation
  * id, refresh list and DevianceContextEntityId to GotoDefinitionService. They differ only in that
  * one takes the view and the other returns the queried browser.
+ * The command may be started without a context view model as long as DevianceContextEntityId is
+ * set. If both are missing there is nothing to navigate from and no query is started: the
+ * view-based overload does nothing and the other one returns null.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -31,6 +34,13 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
+            // Without a context view model there is nothing to refresh. The list stays empty then,
+            // so that no null entry is handed on.
+            if (contextViewModel == null)
+            {
+                return new List<ViewModel>();
+            }
+
             // Only the instance the command was started from is refreshed.
             return new List<ViewModel> { contextViewModel };
         }
@@ -42,6 +52,12 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            // Checked first, so that GetExecuteAsync is not asked when there is nothing to do.
+            if (!HasNavigationSource(contextViewModel))
+            {
+                return;
+            }
+
             // Async mode comes from GetExecuteAsync, which here defers to the base class.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
         }
@@ -53,8 +69,22 @@
             yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
         }
 
+        private bool HasNavigationSource(ViewModel contextViewModel)
+        {
+            // The definition can be looked up from the context view model or, without one, from
+            // DevianceContextEntityId alone. object.Equals works for any type of id; an id that
+            // cannot be null always counts as set.
+            return contextViewModel != null || !object.Equals(DevianceContextEntityId, null);
+        }
+
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
+            // No browser is queried without a starting point, so there is none to return.
+            if (!HasNavigationSource(contextViewModel))
+            {
+                return null;
+            }
+
             // Unlike the view-based overload, the caller chooses async mode and gets the queried
             // browser view model back.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
